Strokes drawn with the mouse do not follow the pointer properly. Along a straight, steady drag the interior brushes land behind the previous position rather than between the old and new ones, which leaves holes in the mask. The piece from the press point to the first held position is never brushed, and neither is the last piece up to the release point. A release that goes unnoticed also makes the next stroke start from the old one's end. Each stroke should be brushed from press to release, moving forward, smoothly and without joining earlier strokes.

In the held-button branch, each frame in which the handler moves calls Bezier(penultPos, lastPos, curPos, verticalSegments). The comment inside Bezier says that mid and end are the curve's endpoints and that start is its control point, and the formula under that comment gives start the weight 2t(1-t). The curve therefore runs from lastPos to curPos and is pulled towards penultPos. The next control point is then taken from vectors[vectors.Length - 2], which is the last interior point of the curve just drawn, or lastPos when there is no interior point.

The control point lies behind the new segment, so it drags the curve backwards. The curve leaves lastPos heading towards penultPos, turns around, and only then goes on to curPos. The comment "keeping the stroke smooth across frames" does not match what happens. Each frame's curve starts by reversing into the previous one.

A concrete case with radius 0.5 and the handler moving along x. The button goes down at 0, so penultPos is 0. On the first held frame the handler is at 1 and only lastPos is recorded. On the next frame curPos is 2, verticalDist is 1 and verticalSegments is 2. At t = 0.5 the point is 0.25·1 + 0.5·0 + 0.25·2 = 0.75. The brushes sit at 1, 0.75 and 2, and penultPos becomes 0.75. On the frame after that, curPos is 3 and the interior point is 0.25·2 + 0.5·0.75 + 0.25·3 = 1.625, so the brushes are 2, 1.625 and 3. Nothing lands between 1 and 2 on the first frame, or between 2 and 3 on the second. The stretch from 0 to 1 is never brushed, because the first curve starts at lastPos and not at the press point. When the button comes up, the release branch only fires onEndDraw, so anything between the last brushed point and the release point is also lost.

There is a state problem as well. The mouse-down branch sets penultPos but leaves twoPoints alone. Only the button-up branch clears it. If a release is missed, for example because focus is lost mid-drag, twoPoints stays true. The first held frame of the next stroke then draws a curve from the old stroke's lastPos to the new position, and the two strokes are joined.

The fix I want is the usual midpoint smoothing. I keep one point, strokeEnd, for where the brushes placed so far stop. Each moving frame draws a quadratic curve from strokeEnd to the midpoint of lastPos and curPos, with lastPos as the control point. strokeEnd then becomes that midpoint. Each curve ends at a midpoint heading along the segment lastPos→curPos, and the next curve starts there with that same segment as its first control leg. The tangents agree across frames, and since the control point now lies ahead of the start the points move forward. On press, strokeEnd is the handler position, so the first curve starts where the stroke really starts. On release, while twoPoints is set, one more curve runs from strokeEnd via lastPos to the handler's release position, closing the gap.

I considered other ways. Another way is simply reflecting the control point through lastPos, using lastPos + (lastPos − penultPos). That points the tangent forward but overshoots on sharp turns, and since penultPos is an interior point the reflected leg gets arbitrarily short or long depending on the segment count. The midpoint scheme needs no tuning. It also needs no change to Bezier, because Bezier already takes the control point first and two endpoints. Bezier is public, so leaving its signature and behaviour alone is safer.

The new curve runs from strokeEnd through the influence of lastPos rather than from lastPos to curPos. Counting segments from Vector2.Distance(lastPos, curPos) no longer fits that. I count from the control polygon length, the distance from→control plus control→to. That length is never shorter than the curve, and it is exactly the straight distance when the control point lies on the straight line between the other two. The moving-frame curve and the release curve both need this counting and the brush loop, so I put it in a small DrawCurve(from, control, to) helper. Its segment floor is 1, as before. With one segment Bezier returns just the two endpoints, so a short piece still gets a brush at each end.

The same run under the new logic. The press at 0 sets strokeEnd to 0. The first held frame sets lastPos to 1. On the next frame curPos is 2, so midPos is 1.5, the polygon length is 1 + 0.5 = 1.5 and there are 3 segments. At t = 1/3 the point is 4/9·1 + 1/9·1.5 ≈ 0.611, and at t = 2/3 it is 4/9·1 + 4/9·1.5 ≈ 1.111. The brushes are 0, 0.611, 1.111 and 1.5. On the following frame, with curPos at 3, the curve goes from 1.5 via 2 to 2.5 with 2 segments, giving brushes at 1.5, 2 and 2.5. Releasing at 3 draws 2.5 to 3. Every point moves forward, and the stroke covers 0 to 3 with no holes.

Edge cases. If the handler does not move on a held frame, the existing distance check still sends it to the branch that only records lastPos, so strokeEnd is untouched. If the button goes down and comes up with no held frame in between, twoPoints is false on release and nothing is drawn, as today. The release tail runs before onEndDraw fires. The tail brushes are placed in the release frame, so they are rendered once and then pooled like any other set. If strokeEnd, lastPos and the release point coincide, the tail is two brushes at one spot, which is harmless.

I also clear twoPoints on mouse down so a missed release cannot carry lastPos into the next stroke. penultPos loses its meaning and becomes strokeEnd with a short comment. The header comment describes the old fitting through previous, last and current positions, so I rewrite it, and I point the Bezier comment at the caller's argument order. drawing still fires only on frames where the handler moved, and onStartDraw and onEndDraw keep their positions and order. Listeners that collect "start," then x values then "end" should see the same sequence as before. Probably only the number and positions of brushes change, along with the new tail on release.

A test should drive objHandler along a straight line across several held frames and read the active brush positions before the camera renders. It should check that within each frame the x values never decrease. It should check that the first brushed frame starts at the press position, that after release the last brush sits at the release position, and that the spacing follows the 3-then-2 segment counts from the example. A second case should press, skip the release, press again elsewhere, and check that no brush lies between the two strokes.

@@ -1,7 +1,9 @@
 /*
  * Turns a held mouse button into a stroke of brush objects that follow objHandler. Each frame it
- * fits a quadratic curve through the previous, last and current handler positions and places one
- * brush per point, spaced roughly radius apart. Brushes are pooled; after the camera renders,
+ * fits a quadratic curve from where the stroke drawn so far ends, bent towards the last handler
+ * position, to the midpoint of the last and current positions, and places one brush per point,
+ * spaced roughly radius apart. On release the rest of the way to the handler is brushed as well.
+ * Brushes are pooled; after the camera renders,
  * every active brush is hidden and returned to the pool, so each set is drawn in one frame only.
  * onStartDraw, drawing and onEndDraw report handler positions to listeners.
  */
@@ -21,7 +23,8 @@
 	private bool startDraw;
 	private bool twoPoints;
 	private Vector2 lastPos;
-	private Vector2 penultPos;
+	// Where the brushes placed so far end; the next curve starts here.
+	private Vector2 strokeEnd;
 
 	public event DrawHandler onStartDraw;
 	public event DrawHandler onEndDraw;
@@ -46,11 +49,13 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			startDraw = true;
+			// A release that was never seen must not join the old stroke to this one.
+			twoPoints = false;
 			if(onStartDraw != null)
 			{
 				onStartDraw(VectorTransfer(objHandler.transform.localPosition));
 			}
-			penultPos = objHandler.transform.localPosition;
+			strokeEnd = objHandler.transform.localPosition;
 
 			if (Singleton<Finger_Tips>.Instance != null)
 			{
@@ -65,18 +70,10 @@
 			{
 				Vector2 curPos = objHandler.transform.localPosition;
 
-				float verticalDist = Vector2.Distance(lastPos, curPos);
-				// Example: a 1.2 move with radius 0.5 gives 2 segments, so one midpoint plus both
-				// ends are brushed; short moves still get 1.
-				int verticalSegments = (int) (verticalDist / radius);
-				if (verticalSegments < 1)
-					verticalSegments = 1;
-
-				Vector2[] vectors = Bezier(penultPos, lastPos, curPos, verticalSegments);
-				for (int i = 0; i < vectors.Length; i++)
-				{
-					InstanceBrush(VectorTransfer(vectors[i]));
-				}
+				// The curve stops halfway to curPos, so the next one leaves in the same direction;
+				// the rest of the way is brushed next frame or on release.
+				Vector2 midPos = (lastPos + curPos) * 0.5f;
+				DrawCurve(strokeEnd, lastPos, midPos);
 
 				if(drawing != null)
 				{
@@ -84,9 +81,7 @@
 				}
 
 				lastPos = curPos;
-				// The last interior point, or lastPos when there is none, becomes the next control
-				// point, keeping the stroke smooth across frames.
-				penultPos = vectors[vectors.Length - 2];
+				strokeEnd = midPos;
 			}
 			else
 			{
@@ -96,12 +91,35 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
+			if (twoPoints)
+			{
+				// Finish the stroke from where it ends to the release position.
+				DrawCurve(strokeEnd, lastPos, objHandler.transform.localPosition);
+			}
 			if(onEndDraw != null)
 			{
 				onEndDraw(VectorTransfer(objHandler.transform.localPosition));
 			}
 			startDraw = false;
 			twoPoints = false;
+		}
+	}
+
+	// Brushes a quadratic curve from 'from' to 'to', bent towards 'control'. The segment count
+	// comes from the length of the control polygon, which is never shorter than the curve.
+	// Example: from (0,0) via (1,0) to (1.5,0) with radius 0.5 gives 3 segments and four
+	// brushes; short pieces still get 1 segment and two brushes.
+	void DrawCurve(Vector2 from, Vector2 control, Vector2 to)
+	{
+		float length = Vector2.Distance(from, control) + Vector2.Distance(control, to);
+		int segments = (int) (length / radius);
+		if (segments < 1)
+			segments = 1;
+
+		Vector2[] vectors = Bezier(control, from, to, segments);
+		for (int i = 0; i < vectors.Length; i++)
+		{
+			InstanceBrush(VectorTransfer(vectors[i]));
 		}
 	}
 
@@ -153,8 +171,9 @@
 		Vector2[] vectors = new Vector2[segments - 1];
 		for (int n = 0; n < vectors.Length; n++)
 		{
-			// mid and end are the curve's endpoints and start its control point; t stays strictly
-			// between 0 and 1, e.g. segments 3 gives t = 1/3 and 2/3 and a result of four points.
+			// mid and end are the curve's endpoints and start its control point, which is why
+			// DrawCurve passes its control point first; t stays strictly between 0 and 1, e.g.
+			// segments 3 gives t = 1/3 and 2/3 and a result of four points.
 			float t = step * (n + 1);
 			vectors[n] = (1 - t) * (1 - t) * mid + 2 * t * (1 - t) * start + t * t * end;
 		}
